The stream folds every character to the case of the grammar before the lexer sees it, so a lexer action that peeks ahead cannot tell how the source was spelled. The class comment admits this as a limitation, with comments as its example. Lexer actions should be able to look at upcoming characters, one at a time or as a short run of text, exactly as the author wrote them, without consuming anything. Keyword matching must stay case insensitive, and the existing lookahead must keep returning the values it returns today in both grammar cases.

Everything that peeks through LA gets a folded character. The last step of the method is either ToUpperInvariant or ToLowerInvariant on data[p + i - 1], chosen by upperCaseGrammar, and there is no path that returns the character before that step. That is right for matching keywords, but it is a real loss for an action that cares about spelling while a token is still being built. The class comment says as much: text that has not yet been broken into tokens is not in original form.

The information is not actually gone. The folding happens on the way out, at the moment of the peek, and data itself is only read there. So the need is for a second way to read the same position, not for a second copy of the source. Once folding has been applied it cannot be undone by the caller, since a lowercase result may have come from either case, which is why this has to be offered by the stream itself.

I split the method along the line that already runs through it. The position handling becomes OriginalLA, which ends by returning data[p + i - 1] untouched, and the choice between upper and lower moves into a small private Fold. LA then asks OriginalLA for the character and folds it. With this arrangement there is one set of rules for offsets and end of input, and the folded and unfolded views cannot drift apart on where a character sits.

The alternative the code itself suggests is a third state next to UpperCaseGrammar, one that switches folding off for a while. I decide against it. The comment on that property already warns that changing it mid-stream changes the lookahead characters, and a lexer backtracking across such a switch would see different input for the same position. A separate read has no state, so an action can use it in the middle of a rule without affecting what the rule matches next.

The delicate point is end of input. OriginalLA returns CharStreamConstants.EndOfFile there, which the comment gives as -1, and casting that to char would produce 65535, which the lexer would take for a real character. LA therefore checks for end of file first and returns it as it is, and only casts and folds real characters. A genuine U+FFFF in the source stays distinct, because as an int it is 65535 and not -1. The branch for an offset of zero moves along as it stands; if it yields 0, as the comment on the method suggests, folding leaves that value alone because NUL has no case.

Take a source that contains "Total Due" with the stream positioned on the capital T and the default lowercase setting. Today LA(1) gives 't', which is 116, and nothing on the stream's lookahead gives 84. Afterwards LA(1) still gives 116, OriginalLA(1) gives 'T', which is 84, and OriginalText(5) gives "Total". With UpperCaseGrammar set to true, LA(2) gives 'O' both before and after, while OriginalLA(2) gives the 'o' that stands in the source.

For a run of characters I add OriginalText, which collects successive OriginalLA results until it has the requested length or meets the end of file. Near the end it simply returns what is left: with only "Due" remaining, a request for 10 gives "Due", and at the very end it gives an empty string. A length of zero or less also gives an empty string, because the loop never starts. Building it on OriginalLA costs a call per character, which I accept for the short peeks it is meant for, and it keeps bounds out of a second place. StringBuilder needs no new import, as Encoding in the constructors already comes from System.Text.

The comments have to follow. The class limitation now applies to LA rather than to the stream as a whole, so it should say so and point to the two new members. The summary and return text of LA should state that the result is in the grammar's case. The remark on UpperCaseGrammar stays true for LA, but it should add that the original characters do not depend on the setting. Existing callers have nothing to change: LA keeps its signature and its values, and the new members are purely additional. Grammar actions that want them probably hold the input through a general stream type and will need a cast to this class, which still has to be checked in the grammar.

A test should pin down both views side by side over a mixed-case file: LA in the lower and upper settings, OriginalLA equal to the source under both, and the same end-of-file value from each once the input is exhausted. It should also peek backwards with a negative offset after consuming a few characters, including past the start, and compare the two methods there. For OriginalText, the cases worth having are a request that fits, one that runs past the end, and a check that LA(1) is the same before and after the call, so that peeking demonstrably consumes nothing.

@@ -13,8 +13,10 @@
     /// all lower case while lexing.
     /// 
     /// Limitation:
-    ///     String as far as it has not been broken into tokens is NOT in original form!
-    ///     E.g.: Comments
+    ///     String as far as it has not been broken into tokens is NOT in original form
+    ///     when it is read with LA! E.g.: Comments
+    ///     Lexer actions that depend on the spelling of the source have to use
+    ///     <see cref="OriginalLA"/> or <see cref="OriginalText"/> instead.
     /// </summary>
     public class CaseInsensitiveFileStream : ANTLRFileStream
     {
@@ -27,7 +29,7 @@
         public CaseInsensitiveFileStream(string input, Encoding encoding) : base(input, encoding) {}
 
         /// <summary>
-        /// Peeks at the next input Character. Special treatment is done for
+        /// Peeks at the next input Character in the case of the grammar. Special treatment is done for
         /// end of file since this is represented by EOF containing a value of -1
         /// while normally 0 shall be returned because of some Antlr stuff.
         /// 
@@ -38,8 +40,27 @@
         /// with String comparisons later.
         /// </summary>
         /// <param name="i">The token to peek; relative 0..</param>
-        /// <returns>The peeked value.</returns>
+        /// <returns>The peeked value, converted to the case of the grammar.</returns>
         public override int LA(int i)
+        {
+            int c = OriginalLA(i);
+
+            // EOF is not a character and must not be converted.
+            if (c == CharStreamConstants.EndOfFile)
+            {
+                return c;
+            }
+
+            return Fold((char)c);
+        }
+
+        /// <summary>
+        /// Peeks at the same position as LA, but returns the character as it is
+        /// written in the source. Nothing is consumed.
+        /// </summary>
+        /// <param name="i">The character to peek; same meaning as for LA.</param>
+        /// <returns>The peeked value in its original case.</returns>
+        public int OriginalLA(int i)
         {
             if (i == 0)
             {
@@ -62,20 +83,50 @@
                 return CharStreamConstants.EndOfFile;
             }
 
+            return data[p + i - 1];
+        }
+
+        /// <summary>
+        /// Peeks at the text ahead as it is written in the source. Nothing is consumed.
+        /// </summary>
+        /// <param name="length">The maximum number of characters to peek.</param>
+        /// <returns>The text ahead; shorter than requested if the input ends before.</returns>
+        public string OriginalText(int length)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 1; i <= length; i++)
+            {
+                int c = OriginalLA(i);
+                if (c == CharStreamConstants.EndOfFile)
+                {
+                    break;
+                }
+                text.Append((char)c);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Converts a source character to the case used by the grammar literals.
+        /// </summary>
+        private char Fold(char c)
+        {
             if (upperCaseGrammar)
             {
                 // Not yet tested... use with caution!
-                return System.Char.ToUpperInvariant(data[p + i - 1]);
+                return System.Char.ToUpperInvariant(c);
             }
             else
             {
-                return System.Char.ToLowerInvariant(data[p + i - 1]);
+                return System.Char.ToLowerInvariant(c);
             }
         }
 
         /// <summary>
         /// This must be set before lexing starts; changing it mid-stream changes the case of
-        /// lookahead characters.
+        /// lookahead characters returned by LA. OriginalLA and OriginalText do not depend on it.
         /// </summary>
         public bool UpperCaseGrammar
         {
